Every save turns all the tables it is about to write into JSON just to print one log line, so the cost of a save grows with the data held. That work, and whatever runs when success is reported, also counts towards the logged save time. Saving should avoid this cost, the log should still say which tables are written, and the logged time should cover only those writes.

Once the world write lets the second stage begin, the present code restarts timeLog and then logs datas.ToJson(). The argument is the list of tables itself, so the serialiser probably walks every record each of them holds and builds one large string. That string is used for nothing but the message. The game keeps its data in one DataMgr for the whole session, so this price is likely to rise as play goes on, and it is paid before the first table write is even requested.

The same place spoils the measurement that would reveal the problem. The restart comes before the JSON is built, although its comment promises that the next End time is only the per-table writes. At the other end, both success paths call saveCall(true) first and timeLog.End second. saveCall runs saveEnd, which is probably where the caller hears of success, so the caller's own work lands in the figure as well.

I want the message to stay, because knowing which tables a save is writing is useful. The type name of each entry gives that at a cost tied to the number of tables and not to their contents. Dropping the log altogether would be cheaper still but would lose that information, and moving the JSON ahead of the restart would only hide the cost from the timer. So I log the names, restart the timer after the message, and let saveCall end the timing before it runs saveEnd. Both success paths then need only saveCall, whose bool argument was never used.

Suppose two tables are queued, each holding 5,000 records. Today the message carries the JSON of both tables; afterwards it is the word datas followed by two type names in brackets. If the writes take 50 ms and the code reacting to success takes 200 ms, today's logged time is at least 250 ms plus the serialising, while the new one is about 50 ms. With an empty list the message becomes datas[] and saveCall still runs straight away, once.

Two differences can be noticed: the message no longer holds table contents, and the timing line appears before success is reported instead of after. Anyone reading record values out of that message would need another route, which is worth checking. The saveCount tally after the reset keeps its comparison, so with three queued tables success still waits for the third callback. The condition guarding the whole block compares a count that is not yet a tally of table writes; it deserves its own look, and I leave it alone here. A test should pin down that success comes only after the last table calls back, that an empty list succeeds, and that the message names each queued table without its records.

@@ -218,8 +218,11 @@
             };
             action();
         });
-        var saveCall = new Action<bool>(b =>
-        {
+        // Both ways a save can succeed end here. The timing stops before success is reported, so
+        // whatever the caller does in response is not counted as time spent saving.
+        var saveCall = new Action(() =>
+        {
+            timeLog.End($"所有保存成功", true, true);
             saveEnd?.Invoke();
         });
         var saveCount = 0;
@@ -247,9 +250,13 @@
             if (!isSaveEnd && saveCount >= datas.Count)
             {
                 isSaveEnd = true;
-                // Restarting the log makes the next End time only the per-table writes.
+                // Only the type names are logged. Serialising the tables themselves would walk
+                // the data they hold on every save, just to build this message.
+                var names = string.Join(", ", datas.Select(dataItem => dataItem.GetType().Name));
+                UnityEngine.Debug.Log($"datas[{names}]");
+                // Restarting the log after that message makes the next End time only the
+                // per-table writes.
                 timeLog.Restart();
-                UnityEngine.Debug.Log($"datas{datas.ToJson()}");
                 // Resetting the counter lets it tally finished table writes. For example, with
                 // three queued entries, success fires on the third callback.
                 saveCount = 0;
@@ -261,16 +268,14 @@
                         // Success is reported only after every entry in datas has called back.
                         if (isSaveEnd && saveCount >= datas.Count)
                         {
-                            saveCall(true);
-                            timeLog.End($"所有保存成功", true, true);
+                            saveCall();
                         }
                     });
                 });
                 // With no entry to write, the save is done once the world is.
                 if (datas.Count == 0)
                 {
-                    saveCall(true);
-                    timeLog.End($"所有保存成功", true, true);
+                    saveCall();
                 }
             }
         });
